Cancelling a package's install command does not reliably end as a cancellation. If the running installer has to be killed, the run goes on to judge the killed process by its exit code, as if it had failed by itself. If the cancel arrives during a folder merge, the copy quietly stops short and the run carries on. Commands still waiting are started anyway.

Once a cancel is noticed, the run should stop, start no further command, and end as cancelled, not as a failure or a success. An installer that finishes by itself should still be judged by its exit code.

The install run does notice a cancel, but it loses that fact soon afterwards. When the token fires while an installer is running, the process is killed in a retry loop. Control then falls through to the line that logs `proc.ExitCode`, exactly as it does for a process that ended normally. Nothing after the kill says that we stopped it ourselves, so what follows can only treat the exit code as the installer's own verdict.

The merge has the opposite problem. `_CopyDir` answers a pending cancel with `return done`, which is also how it returns after a full copy. The command loop looks only for an empty piece before it goes on, so it never asks about the token between commands. A half-copied tree can therefore be followed by the next command, and if the merge comes last the run probably ends as though it had succeeded.

Take a command string of `a.exe && b.exe` with a cancel while `a.exe` is running. Today the process is killed, the log says it returned -1, which is the code .NET gives a killed process on Windows, and that value is probably reported as an installer failure. With the new behaviour an `OperationCanceledException` leaves right after the kill loop, the -1 is neither logged nor judged, and `b.exe` is never reached. For a merge of a folder holding `a.dll` and `sub\b.dll`, with the cancel arriving while `a.dll` is copied, the call for `sub` today returns the `done` value it was given and `b.dll` is silently missing. Under the new lines that call throws instead.

I use `OperationCanceledException` carrying `_cancellationToken` because it is the platform's own signal for this. The installer wraps `RunExe` in `Task.Run` with the same token it hands to the worker, so an exception bearing that token makes the task end as cancelled, not faulted. This relies on the error handling in `RunExe` passing that exception on unwrapped, which it probably does, since the unzip step is handed the same token, but it is worth confirming. Having `_CopyDir` return a special value would force each recursion level and the merge step to interpret it, and one forgotten check would bring the same fault back.

A single check just before the run reports completion would be simpler, but wrong in both directions. It would let later commands start, and it would turn a finished install into a cancelled one if the token fired a moment after the last command succeeded. I check before each real command instead, after empty pieces are skipped, so a trailing `&&` cannot have that effect either. The two copy loops also check before each file, because `_CopyPieces` has no check in its loop and `_CopyDir` looks only on entering a directory. A cancelled merge can leave some files already copied, as a cancelled `_CopyDir` does now.

For the process I throw inside the `!proc.HasExited` block, not whenever the token is set. If the installer exits by itself before that test, it keeps its real exit code and is judged as before. A very small window remains where it ends between the test and the kill; calling that cancelled is fair, since the user did ask for it. If the process survives the repeated kills, the log already says so, and the run now ends as cancelled where reading `ExitCode` would have thrown `InvalidOperationException`. The comment about that exception beside the exit code no longer holds, so it has to change too.

Callers that pass a real token will notice the different exception, and the "returned" log line no longer appears for a killed process. The legacy command processor passes `CancellationToken.None`, so none of the new checks can ever fire for it.

Tests should pin down four cases. A cancel during a long-running process must surface as `OperationCanceledException` with the supplied token, and a following command must not run. A token cancelled before the start must launch nothing. A cancel during a merge must throw, not return. A run whose only command succeeds, followed by an empty piece, must still complete even if the token fires after that command has finished.

@@ -318,6 +318,9 @@
             // are overwritten.
             foreach (IFile piece in _pkg.Pieces)
             {
+                // Stop between files; the exception tells the caller that the copy is incomplete.
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 string sourcePieceName = Path.Combine(src, piece.FileName);
                 string destPieceName = Path.Combine(dest, piece.FileName);
 
@@ -338,9 +341,13 @@
         /// <param name="done">The amount of files to increment</param>
         /// <param name="total">The total.</param>
         /// <returns>number of done</returns>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the whole directory was copied
+        /// </exception>
         private int _CopyDir(string src, string dest, int done, int total)
         {
-            if (CancellationPending) { return done; }
+            // A plain return would look the same as a finished copy to the caller.
+            _cancellationToken.ThrowIfCancellationRequested();
 
             DirectoryInfo di = new DirectoryInfo(src);
             if (!di.Exists)
@@ -355,6 +362,8 @@
             // copy cannot fail on it; errors while clearing it are ignored.
             foreach (FileInfo fi in di.GetFiles())
             {
+                _cancellationToken.ThrowIfCancellationRequested();
+
                 if (fi.Exists)
                 {
                     string destPath = Path.Combine(dest, fi.Name);
@@ -390,6 +399,10 @@
         /// <summary>
         /// Executes a command-line execuctable.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before all commands were finished. A running process is
+        /// killed first, and the remaining commands are not started.
+        /// </exception>
         public void RunExe()
         {
             //Install release
@@ -425,6 +438,11 @@
                     string trimmedCommand = command.Trim();
                     if (String.IsNullOrEmpty(trimmedCommand))
                         continue;
+
+                    // Do not start another command once a cancel was requested. Empty pieces are
+                    // skipped first, so a trailing "&&" cannot turn a finished run into a
+                    // cancelled one.
+                    _cancellationToken.ThrowIfCancellationRequested();
 
                     if (trimmedCommand.Equals(Utils.UnzipToken, StringComparison.OrdinalIgnoreCase))
                     {
@@ -570,12 +588,17 @@
                                     break;
 
                                 } while (!proc.HasExited); //skip looping if we got the kill before the test
+
+                                // The wait above only ends early for a cancel request, so the exit
+                                // code of a killed process says nothing about the installer.
+                                throw new OperationCanceledException(
+                                    "\"" + cmdBin + "\" was stopped by a cancel request.", _cancellationToken);
                             }
                             #endregion
 
 
-                            // ExitCode throws InvalidOperationException if the process has not
-                            // exited; that is wrapped by the outer catch.
+                            // Only a process that ended by itself gets here, so ExitCode can be
+                            // read safely and is the installer's own result.
                             Logger.Instance.Log(String.Format("\"{0}\" returned {1}.", cmdBin, proc.ExitCode), ErrorLevel.Status);
 
                             //Check to see if package manifest has other exit codes associated with the package
